A career save that is slightly damaged, or older than the current game, cannot be relied on to load. One repeated hunt id or region, or a key list longer than its value list, makes loading throw, and the player loses access to the whole career. Defeat counters saved when there were fewer clans or religions also come back too short for the current ones. Loading should keep everything readable: the higher count for a repeated hunt id, the last position for a repeated region, unpaired entries dropped, missing counters at zero. Healthy saves must load exactly as now.

The two dictionary wrappers rebuild their live data by walking the key list and calling Add with the value at the same index. That holds only while every key is unique and the value list is at least as long as the key list. If either condition fails, OnAfterDeserialize throws, and since both LoadSyncV1 and LoadSyncV2 call it directly, the exception leaves the loader and the career is never returned. The comment in the position wrapper even states the requirement, but nothing enforces it on data that comes from disk.

The legacy conversion has the same weakness. It adds each parsed hunt entry with Add, and its comment admits that a repeated id throws. Region positions go in through Add as well, so a region listed twice in career_position_regions stops the conversion too. In both cases one bad entry costs glory, money, tags and everything else, which is out of proportion to the damage.

A concrete input makes it clear. Take hunt keys wolf, bear, wolf with values 3, 1, 5. Today the loop stores wolf as 3 and bear as 1, then throws an ArgumentException on the third key. With the new rule the result is wolf 5 and bear 1. If the keys are wolf, bear and the values only 3, today the second pass reads past the end of the values and throws; afterwards wolf is 3 and bear is simply absent.

I need a rule for repeats, and the two kinds of data call for different ones. A hunt count is a running total that probably only ever goes up, so of two saved totals for one id the higher is the more recent, and adding them would count the same hunts twice. A position is a current state without any ordering, so the last one listed wins, which is what plain assignment through the indexer gives me.

The hunt rule has to hold in two places, the rebuild from lists and the legacy text. I put it in one small method on HuntingData that both use, so the same damage cannot be resolved differently depending on the age of the save. For positions the indexer is already that rule, and a method around it would add nothing.

For unpaired lists I stop at the shorter of the two. A key without a value says nothing about the value, and inventing a zero would look like real data. The tail is lost in that case, but it holds nothing that can be recovered, and every complete pair in front of it survives.

The defeat counters have a quieter problem. The constructor allocates one slot per declared Clan and Religion, but a loaded career carries whatever array was saved. If the enum has gained a value since then, the array is too short. The funeral screen indexes defeatedClans directly with a Clan value, so a clan beyond the saved length would fail there, far from the load that caused it. Both loaders therefore need to extend the arrays.

Extending has to be one-sided. If a saved array is longer than the enum, I leave it alone, because cutting it would throw away counts that the next save could no longer contain. If it is shorter, Array.Resize copies the existing counts and fills the rest with zero. With saved counters 4, 2 and an enum of three values, the career has 4, 2 today and 4, 2, 0 afterwards. This assumes new enum values are appended; a value inserted in the middle would shift the meaning of old slots, and no length check can detect that.

Since both loaders then share four steps instead of two, I gather them in one private method on the career. The alternative is to make CareerData itself an ISerializationCallbackReceiver and do the fitting there, as the wrappers do. I prefer the explicit call because the loaders already work that way, and because a career constructed in the loader passes through the same path without depending on any serializer. For such a career the step changes nothing: the dictionaries are empty and the arrays already have full length.

The legacy conversion needs more than two replaced Add calls. Tags, choices and adventures are three near-copies of one loop, clans and religions are two copies of another, and the memories and region lists split their text without the null check the others have. Tolerance spread over so many copies drifts easily, as the missing checks show. I reduce this to three helpers: one that splits entries, one that parses a list of integers, and one that parses positional counters.

Those helpers must reproduce today's results on good input. Tags are currently split without dropping empty entries while choices and adventures drop them, but an empty entry fails int.TryParse, so a text such as 3;;7 gives 3 and 7 either way. An empty or null text leaves the lists empty, as before. The one difference is that a null memories or region text now yields nothing instead of throwing, in line with the other fields.

The positional counters are the case where dropping empties would be wrong. The text 2;;5 must give 2, 0, 5, since the position identifies the clan, so that helper keeps StringSplitOptions.None and stops at the slot count. int.TryParse writes zero to its out argument on failure, which lets me parse straight into the array element and drop the explicit zero branch. Entries past the last slot are still ignored.

For the region positions I keep the lookup key built from the text exactly as it was written, lowercased, and I keep the debug warning with the same wording. A region listed twice in the same spelling reads the same vector twice, so overwriting is harmless. The saved format does not change anywhere: the serialized field names keys and values stay, the legacy keys stay, and a missing career_version still falls to the code that follows.

A test should pin down the repeated hunt id in both orders, 3 then 5 and 5 then 3, with 5 expected each time, a repeated region with the last position expected, and a key list longer than its values. The JSON path can carry all of these by writing a crafted string under the Career entry and calling LoadSyncV1. A shortened defeatedClans array should come back with one slot per clan and its old counts intact, and a longer one should keep its length. A round trip of an undamaged career, as the record tests probably already do, guards the promise that good saves are unaffected.

@@ -6,6 +6,10 @@
  * are loaded from the current local save, from a named serialized entry, or from legacy per-key
  * strings. The last of these assigns version 1 when none is stored, so Aging applies the older
  * formula.
+ *
+ * Loading keeps whatever can be read from a damaged or older save. A repeated hunt id keeps its
+ * higher count, a repeated region its last position, a key without a value is dropped, and defeat
+ * counters saved with fewer slots than the enums now have are extended with zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +33,15 @@
 	public void OnAfterDeserialize()
 	{
 		// Clearing first lets this run more than once, because the loaders call it explicitly as
-		// well. Keys must be unique and have a value at the same index, since Add throws on a
-		// repeated key.
+		// well.
 		data.Clear();
 		
-		for(int i = 0; i < keys.Count; i++)
-		{
-			data.Add(keys[i], values[i]);
+		// A damaged save can hold lists of different length. Only complete pairs are taken over.
+		int pairs = Mathf.Min(keys.Count, values.Count);
+		for(int i = 0; i < pairs; i++)
+		{
+			// Assigning instead of adding lets the last position of a repeated region win.
+			data[keys[i]] = values[i];
 		}
 	}
 	
@@ -74,9 +80,24 @@
 	{
 		data.Clear();
 		
-		for(int i = 0; i < keys.Count; i++)
-		{
-			data.Add(keys[i], values[i]);
+		// As with the positions, a key without a value is dropped.
+		int pairs = Mathf.Min(keys.Count, values.Count);
+		for(int i = 0; i < pairs; i++)
+		{
+			Restore(keys[i], values[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Takes over one count read from a save. Counts only ever grow, so when an id turns up more
+	/// than once the higher count is the more recent one and is kept.
+	/// </summary>
+	public void Restore(string id, int count)
+	{
+		int known;
+		if (!data.TryGetValue(id, out known) || count > known)
+		{
+			data[id] = count;
 		}
 	}
 	
@@ -127,8 +148,8 @@
 		choices = new List<int>();
 		adventures = new List<int>();
 		// One counter slot per declared Clan value, and likewise per Religion below.
-		defeatedClans = new int[Enum.GetValues(typeof(Clan)).Length];
-		defeatedReligions = new int[Enum.GetValues(typeof(Religion)).Length];
+		defeatedClans = new int[CountSlots(typeof(Clan))];
+		defeatedReligions = new int[CountSlots(typeof(Religion))];
 		combatStats = new CombatStats();
 		huntCounts = new HuntingData();
 		lastRegion = RegionId.Home;
@@ -200,10 +221,8 @@
 			data = new CareerData();
 
 		}
-		// Rebuilds the dictionaries from their serialized lists. A freshly constructed career
-		// simply ends up with empty ones.
-		data.huntCounts.OnAfterDeserialize();
-		data.positions.OnAfterDeserialize();
+		// A freshly constructed career passes through this unchanged.
+		data.RebuildAfterLoad();
 		return data; 
 	}
 		
@@ -220,10 +239,36 @@
 			data = new CareerData();
 		}
 		
-		data.huntCounts.OnAfterDeserialize();
-		data.positions.OnAfterDeserialize();
+		data.RebuildAfterLoad();
 
 		return data;
+	}
+
+	/// <summary>
+	/// Rebuilds the dictionaries from their serialized lists and makes sure that every current
+	/// Clan and Religion has a counter slot.
+	/// </summary>
+	private void RebuildAfterLoad()
+	{
+		huntCounts.OnAfterDeserialize();
+		positions.OnAfterDeserialize();
+		defeatedClans = FitCounters(defeatedClans, CountSlots(typeof(Clan)));
+		defeatedReligions = FitCounters(defeatedReligions, CountSlots(typeof(Religion)));
+	}
+
+	private static int CountSlots(Type enumType)
+	{
+		return Enum.GetValues(enumType).Length;
+	}
+
+	private static int[] FitCounters(int[] counters, int slots)
+	{
+		// Only ever extends. Surplus slots are kept, so that no saved count is lost.
+		if (counters == null || counters.Length < slots)
+		{
+			Array.Resize(ref counters, slots);
+		}
+		return counters;
 	}
 
 	public static CareerData GetLegacy(SaveManagers.SaveManagerLegacy saveManager)
@@ -239,110 +284,28 @@
 		data.experience = saveManager.GetInt("career_experience");
 		data.money = saveManager.GetInt("career_money");
 		
-		string tagText = saveManager.GetString("career_tags");
-		if (tagText != null && tagText != string.Empty)
-		{
-			int tag = -1;
-			string[] tags = tagText.Split(';');
-			data.tags = new List<Adventure.Tag>();
-			for (int i = 0; i < tags.Length; i++)
+		foreach (int tag in ParseInts(saveManager.GetString("career_tags")))
+		{
+			data.tags.Add((Adventure.Tag)tag);
+		}
+		data.choices = ParseInts(saveManager.GetString("career_choices"));
+		data.adventures = ParseInts(saveManager.GetString("career_adventures"));
+		data.memories = new List<string>(SplitEntries(saveManager.GetString("career_memories")));
+
+		data.defeatedClans = ParseCounters(saveManager.GetString("career_defeatedclans"), data.defeatedClans.Length);
+		data.defeatedReligions = ParseCounters(saveManager.GetString("career_defeatedreligions"), data.defeatedReligions.Length);
+
+		string[] keyValPairs = SplitEntries(saveManager.GetString("career_huntcounts"));
+		for (int i = 0; i < keyValPairs.Length; i++)
+		{
+			// Each entry must be "id:count". Entries with any other shape or a non-numeric
+			// count are skipped, and a repeated id keeps its higher count.
+			string[] splitPair = keyValPairs[i].Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			if (splitPair.Length == 2 && int.TryParse(splitPair[1], out count))
 			{
-				tag = -1;
-				if (int.TryParse(tags[i], out tag))
-				{
-					data.tags.Add((Adventure.Tag)tag);
-				}
+				data.huntCounts.Restore(splitPair[0], count);
 			}
-		}
-		
-		string choiceText = saveManager.GetString("career_choices");
-		if (choiceText != null && choiceText != string.Empty)
-		{
-			int choice = -1;	
-			string[] choices = choiceText.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			data.choices = new List<int>();
-			for (int i = 0; i < choices.Length; i++)
-			{
-				choice = -1;
-				if (int.TryParse(choices[i], out choice))
-				{
-					data.choices.Add(choice);
-				}
-			}
-		}
-		
-		string advText = saveManager.GetString("career_adventures");
-		if (advText != null && advText != string.Empty)
-		{
-			int adv = -1;	
-			string[] advs = advText.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			data.adventures = new List<int>();
-			for (int i = 0; i < advs.Length; i++)
-			{
-				if (int.TryParse(advs[i], out adv))
-				{
-					data.adventures.Add(adv);
-				}
-			}
-		}		
-		
-		string memoryText = saveManager.GetString("career_memories");
-		data.memories = new List<string>(memoryText.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries));
-
-		string defeatedClanText = saveManager.GetString("career_defeatedclans");
-		if (defeatedClanText != null && defeatedClanText != string.Empty)
-		{
-			// StringSplitOptions.None keeps empty entries so positions stay aligned with enum
-			// slots: "2;;5" gives 2, 0, 5. Entries beyond the enum count are ignored.
-			string[] strNums = defeatedClanText.Split(new char[]{';'}, StringSplitOptions.None);
-			int result = 0;
-			for (int i = 0; i < strNums.Length && i < data.defeatedClans.Length; i++)
-			{
-				if (int.TryParse(strNums[i], out result))
-				{
-					data.defeatedClans[i] = result;
-				}else{
-					data.defeatedClans[i] = 0;
-				}
-			}
-		}
-		
-		string defeatedReligionText = saveManager.GetString("career_defeatedreligions");
-		if (defeatedReligionText != null && defeatedReligionText != string.Empty)
-		{
-			string[] strNums = defeatedReligionText.Split(new char[]{';'}, StringSplitOptions.None);
-			int result = 0;
-			for (int i = 0; i < strNums.Length && i < data.defeatedReligions.Length; i++)
-			{
-				if (int.TryParse(strNums[i], out result))
-				{
-					data.defeatedReligions[i] = result;
-				}else{
-					data.defeatedReligions[i] = 0;
-				}
-			}
-		}
-
-		string huntingText = saveManager.GetString("career_huntcounts");
-		if (huntingText != null && huntingText != string.Empty)
-		{
-			string[] keyValPairs = huntingText.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			
-			for (int i = 0; i < keyValPairs.Length; i++)
-			{
-				// Each entry must be "id:count". Entries with any other shape or a non-numeric
-				// count are skipped, and a repeated id throws on Add.
-				string[] splitPair = keyValPairs[i].Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
-				if (splitPair.Length == 2)
-				{
-					int count = 0;
-					if (int.TryParse(splitPair[1], out count))
-					{
-						data.huntCounts.data.Add(splitPair[0], count);
-					}
-				}
-			}
-			
 		}
 
 		data.title = new LifeTitle(saveManager.GetString("career_title_text"), saveManager.GetInt("career_title_glory"));
@@ -352,19 +315,21 @@
 		//only use in legacy save conversion
 		data.SetRegion((RegionId)saveManager.GetInt("career_lastregion"));
 		
-		string[] posText = saveManager.GetString("career_position_regions").Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+		string[] posText = SplitEntries(saveManager.GetString("career_position_regions"));
 		int regInt = 0;
 		for (int i = 0; i < posText.Length; i++)
 		{
 			if (int.TryParse(posText[i], out regInt))
 			{
+				string positionKey = "career_positions_" + posText[i].ToLower();
 				// A missing vector only logs a warning in debug builds, and whatever GetVector3
 				// returns is still stored for that region.
-				if (!saveManager.HasVector3("career_positions_" + posText[i].ToString().ToLower()) && GameVersion.ShouldDebug())
+				if (!saveManager.HasVector3(positionKey) && GameVersion.ShouldDebug())
 				{
-					Debug.LogWarning("career_positions_" + posText[i].ToString().ToLower() + " not found!");
+					Debug.LogWarning(positionKey + " not found!");
 				}
-				data.positions.data.Add((RegionId)regInt, saveManager.GetVector3("career_positions_" + posText[i].ToString().ToLower()));
+				// A region listed more than once takes the position of its last entry.
+				data.positions.data[(RegionId)regInt] = saveManager.GetVector3(positionKey);
 			}
 		}
 
@@ -376,6 +341,59 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Splits a legacy list text at its semicolons. Empty entries are left out, and a missing
+	/// text gives no entries at all.
+	/// </summary>
+	private static string[] SplitEntries(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[0];
+		}
+		return text.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads a legacy list of numbers. Entries that are not numeric are skipped.
+	/// </summary>
+	private static List<int> ParseInts(string text)
+	{
+		List<int> numbers = new List<int>();
+		string[] entries = SplitEntries(text);
+		int number = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (int.TryParse(entries[i], out number))
+			{
+				numbers.Add(number);
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Reads legacy counters, where the position of an entry decides which slot it belongs to.
+	/// </summary>
+	private static int[] ParseCounters(string text, int slots)
+	{
+		int[] counters = new int[slots];
+		if (string.IsNullOrEmpty(text))
+		{
+			return counters;
+		}
+
+		// StringSplitOptions.None keeps empty entries so positions stay aligned with enum
+		// slots: "2;;5" gives 2, 0, 5. Entries beyond the slot count are ignored.
+		string[] entries = text.Split(new char[]{';'}, StringSplitOptions.None);
+		for (int i = 0; i < entries.Length && i < slots; i++)
+		{
+			// TryParse stores 0 when the entry is not numeric.
+			int.TryParse(entries[i], out counters[i]);
+		}
+		return counters;
 	}
 
 	public void SetRegion(RegionId region)
